The mine cart's ride script spells out both doors' angles separately every time the doors are swung, parked open or shut, so any tweak must be repeated per door and per step. Describe door position in one place, keeping the ride looking the same.

The ride coroutine touches the doors at four moments: it swings this cart's doors open, parks the linked cart with its doors open, shuts this cart's doors on reset, and swings the linked cart's doors closed as it rolls in. Each moment writes `localEulerAngles` twice, once per door, choosing among four angle fields. A pairing slip, such as door 2 receiving a door 1 angle, would compile and only show up on screen.

All four are the same operation: put a cart's doors somewhere between `angle_door1_norm`/`angle_door2_norm` and their open counterparts. I express that as a single fraction, 0 for shut and 1 for open, in a private `SetDoorOpening` on the cart. The coroutine can call it on `linkedWagon` too, since that is another `Mine_Wagon`. A helper taking two angles would still make every caller pick the right pair of fields, so it would remove little. The easing stays with the callers, because two of the steps are instant.

The closing swing is the one that needs care. It interpolates from open to normal, so its eased value has to be inverted as `1f - EasingFunction.EaseInOutSine(0f, 1f, t)`. With a normal z angle of 0 and an open one of 90, an eased value of 0.25 gives 67.5 today; the new call passes 0.75 and also gives 67.5. On the opening swing, 0.25 gives 22.5 both ways. Parking passes 1 and gives 90, and the reset passes 0 and gives 0.

The opening swing uses `LerpUnclamped` and the closing one uses `Lerp`. I keep the unclamped form for both; a sine ease from 0 to 1 should not leave that range, so the clamp probably never acts. Inverting the fraction, or interpolating all the way to 1, can differ from the present result by floating-point rounding, which is invisible on a door. A test should pin both doors at fractions 0, 0.5 and 1, with different angles per door so that a swapped pair fails.

@@ -67,6 +67,13 @@
 		{
 			StartCoroutine(_Launch(LevelSpecific.S.Piku));
 		}
+	}
+
+	// Places both doors between their normal (0) and open (1) angles.
+	private void SetDoorOpening(float opening)
+	{
+		transform_door1.localEulerAngles = Vector3.LerpUnclamped(angle_door1_norm, angle_door1_open, opening);
+		transform_door2.localEulerAngles = Vector3.LerpUnclamped(angle_door2_norm, angle_door2_open, opening);
 	}
 
 	public IEnumerator _Launch(Piku piku)
@@ -119,15 +126,13 @@
 		for (float i = 0f; i < 0.5f; i += Time.deltaTime)
 		{
 			float lerpFactor = EasingFunction.EaseInOutSine(0f, 1f, i / 0.5f);
-			transform_door1.localEulerAngles = Vector3.LerpUnclamped(angle_door1_norm, angle_door1_open, lerpFactor);
-			transform_door2.localEulerAngles = Vector3.LerpUnclamped(angle_door2_norm, angle_door2_open, lerpFactor);
+			SetDoorOpening(lerpFactor);
 			yield return null;
 		}
 		// The linked cart is parked at its en-route point with its doors open, ready to roll in
 		// later.
 		linkedWagon.rb_wagon.position = linkedWagon.pos_wagon_enRoute.position;
-		linkedWagon.transform_door1.localEulerAngles = linkedWagon.angle_door1_open;
-		linkedWagon.transform_door2.localEulerAngles = linkedWagon.angle_door2_open;
+		linkedWagon.SetDoorOpening(1f);
 		GameManager.SoundSystem.PlayW_SFX(SFX_Travel);
 		RumbleInstance RI = PlayerManager.S.GetPlayer(0).Vibrate_Loop(rumble_OnEnter);
 		// The rumble starts silent, and its multiplier then follows the progress of the ride.
@@ -158,8 +163,7 @@
 		yield return Yields.WaitForAQuarterSec;
 		// This cart is reset to its normal position with the doors shut, ready for the next ride.
 		rb_wagon.position = pos_wagon_normal.position;
-		transform_door1.localEulerAngles = angle_door1_norm;
-		transform_door2.localEulerAngles = angle_door2_norm;
+		SetDoorOpening(0f);
 		// The opening transition lasts three quarters of the travel time, so it ends before the
 		// linked cart stops.
 		TransitionModule.S.Open(duration_travel * 0.75f, TransitionModule.S.GetTransition(transitionFX_OnExit));
@@ -172,8 +176,7 @@
 			if (lerpFactor2 > 0.5f)
 			{
 				float t = (lerpFactor2 - 0.5f) * 2f;
-				linkedWagon.transform_door1.localEulerAngles = Vector3.Lerp(linkedWagon.angle_door1_open, linkedWagon.angle_door1_norm, EasingFunction.EaseInOutSine(0f, 1f, t));
-				linkedWagon.transform_door2.localEulerAngles = Vector3.Lerp(linkedWagon.angle_door2_open, linkedWagon.angle_door2_norm, EasingFunction.EaseInOutSine(0f, 1f, t));
+				linkedWagon.SetDoorOpening(1f - EasingFunction.EaseInOutSine(0f, 1f, t));
 			}
 			// Rumble fades as the linked cart arrives, reaching near zero before Stop.
 			RI.multiplier = 1f - lerpFactor2;
